In the equipment synthesis list, the scrolling rules are written out twice. MoveTop and MoveBottom each repeat the same step of showing a hint, shifting the list, stopping at an end and hiding the other hint. CreateItems sets the template, highlight and hints separately for filled and empty lists, and the three-row distance of the arrow buttons is typed in two places. Any adjustment has to be made twice and can easily drift. Please have each rule stated once. Scroll positions, hints, highlight and the public methods must behave exactly as they do today.

MoveBottom and MoveTop are mirror images. Each switches on the hint for the side that rows are moving towards, reads the local position, adds deltaVal to y, checks one end of the range, and on passing that end pins y and switches off the opposite hint. Only three things differ: which end is checked, which hint comes on, and which hint may go off. Everything else is the same code typed twice, so a change to how the list stops has to be made in both bodies and kept in step by hand.

CreateItems has the same trouble in another form. After the rows are built it splits on whether there are any, and both branches shrink CopyItem to zero scale and switch topEffect off. The highlight scale is set in both, to one or to zero. bottomEffect is set in three places: twice inside the filled branch, depending on the limit, and once in the empty branch. The actual rule is short: the bottom hint shows when there are rows and the limit is above zero.

The third repeat is small. ClickMoveTop passes 3 * FrameHeight and ClickMoveBottom passes -3 * FrameHeight. The two buttons are meant to cover the same distance, but nothing ties the two numbers together. A private constant, RowsPerPress, does that. Because it is a const, it does not become an inspector field, unlike the public FrameHeight beside it, so nothing saved in a scene or prefab is affected.

For the movement I put the common step in a private method, ScrollBy, which takes the delta, a lower and an upper bound, the hint to show and the hint to hide at the end. MoveBottom and MoveTop stay public with their current signatures and become one call each. The comments that explain the two ends stay with the callers, because that is where the ends are chosen.

The tempting shorter version is a helper that always clamps between 0 and topLimitHeight. I decide against it because it is not quite equivalent. Today MoveBottom checks only the lower end and MoveTop only the upper one. Both are public and take a signed delta, so a call such as MoveBottom with a positive value is currently not stopped at the upper limit. That is an odd call to make, and probably nobody makes it, but a tidy-up should not settle that question silently. Passing Mathf.Infinity or Mathf.NegativeInfinity for the open side keeps each method bound only at its own end.

The comparison also has to stay strict. With seven rows at the default FrameHeight of 105 the limit is 210. From 0, MoveTop(210) gives y = 210, which is not greater than the limit, so bottomEffect is left as it was. ScrollBy tests pos.y < minY || pos.y > maxY before it clamps, so landing exactly on an end still leaves the far hint alone. One could argue that the hint should go off there, but that would be a visible difference and belongs in a separate decision.

Take the ordinary case of a press near the end. With seven rows and y at 200, ClickMoveTop asks for 315. At present MoveTop shows the top hint, computes 515, sees that it exceeds 210, sets y to 210 and hides the bottom hint. Under the new lines RowsPerPress * FrameHeight is still 315, ScrollBy shows topEffect, computes 515, finds it above maxY, clamps it to 210 and hides bottomEffect. Going back, ClickMoveBottom passes -315, the sum is -105, the lower bound of 0 applies, and topEffect goes off, as it does now.

For building the list, seven rows give (7 - 5) * 105 = 210, and three rows give -210, which the present code turns into 0 through a separate branch. Mathf.Max with 0f yields the same two results, 210 and 0. With seven rows the bottom hint is on, with three it is off, and the top hint is off in both cases. Exactly five rows produce 0, which counts as not scrollable both before and after.

The empty list needs the most care. The present else branch does not touch topLimitHeight, so after seven rows followed by CreateItems(0) the field still holds 210. If the merged hint line looked only at topLimitHeight > 0, the bottom hint would light up over an empty list. That is why the condition is hasItems && topLimitHeight > 0, and why a comment beside it says so. I leave the retained value alone, since resetting it would change what a later scroll does on an empty list. It may deserve its own look afterwards.

The order of work in CreateItems matters a little too. The highlight is placed on the first row before its scale is set and before the template is shrunk, and I keep that sequence. The highlight and the template could in principle be related in the scene hierarchy, which the code alone does not rule out, so holding to the present order avoids depending on how the prefab is laid out. Indexing the first row stays inside the hasItems check, so an empty list never reaches it.

Callers should notice nothing. EquipmentFrame calls CreateItems with a count, reads rows from EquipmentSynItemsList and moves the highlight by index, while each EquipmentSynItem forwards its drags to OnDrag. None of those members changes its name or signature. The arrow buttons are probably wired to ClickMoveTop and ClickMoveBottom in the scene by name, which is a further reason to leave those methods as they are and only share the distance.

A test should pin down both ends and the hint states. With seven rows, I would press up from 200 and expect 210 with only the top hint on, then press down and expect 0 with only the bottom hint on. It should also cover landing exactly on 210 without the bottom hint being switched off. For building, counts of 7, 5, 3 and 0 are worth checking, and above all 0 straight after 7, where both hints and the highlight must be hidden although the earlier limit is still stored.

@@ -19,6 +19,8 @@
     public GameObject mClickItemEffect;
     public float FrameHeight = 105.0f;
     private float topLimitHeight = 0;
+    // Rows scrolled by one press of an arrow button, in either direction.
+    private const int RowsPerPress = 3;
 
     public GameObject topEffect;
     public GameObject bottomEffect;
@@ -57,37 +59,21 @@
             obj.name = "item_" + i;
             EquipmentSynItemsList.Add(obj);
         }
-		 // With no items the highlight and both hints are hidden; topLimitHeight keeps its earlier
-		 // value.
-		 if(EquipmentSynItemsList.Count > 0)
-		 {
-			SetClickItemEffect(EquipmentSynItemsList[0].transform.position);
-			mClickItemEffect.transform.localScale = Vector3.one;
-	        // The template is shrunk, not destroyed, so later calls can still clone it.
-	        CopyItem.transform.localScale = Vector3.zero;
-
-	        // Five rows are visible; 7 items allow (7 - 5) * 105 = 210 of scrolling.
-	        topLimitHeight = (EquipmentSynItemsList.Count - 5) * FrameHeight;
-		       // Five rows or fewer give zero or less, which is clamped to 0 so OnDrag ignores
-		       // scrolling.
-		       if (topLimitHeight <= 0)
-		       {
-		            topLimitHeight = 0;
-		            bottomEffect.SetActive(false);
-		       }
-		       else
-		       {
-		           bottomEffect.SetActive(true);
-		       }
-		       topEffect.SetActive(false);
-		  }
-		 else
-		 {
-			mClickItemEffect.transform.localScale = Vector3.zero;
-            CopyItem.transform.localScale = Vector3.zero;
-            bottomEffect.SetActive(false);
-            topEffect.SetActive(false);
-		}
+        bool hasItems = EquipmentSynItemsList.Count > 0;
+        if (hasItems)
+        {
+            SetClickItemEffect(EquipmentSynItemsList[0].transform.position);
+            // Five rows are visible; 7 items allow (7 - 5) * 105 = 210 of scrolling. Five rows or
+            // fewer give 0, so OnDrag ignores scrolling.
+            topLimitHeight = Mathf.Max(0f, (EquipmentSynItemsList.Count - 5) * FrameHeight);
+        }
+        mClickItemEffect.transform.localScale = hasItems ? Vector3.one : Vector3.zero;
+        // The template is shrunk, not destroyed, so later calls can still clone it.
+        CopyItem.transform.localScale = Vector3.zero;
+        // With no items topLimitHeight keeps its earlier value, so it cannot decide the bottom
+        // hint alone.
+        bottomEffect.SetActive(hasItems && topLimitHeight > 0);
+        topEffect.SetActive(false);
 
     }
 
@@ -140,30 +126,31 @@
 
     public void MoveBottom(float deltaVal)
     {
-        // Moving down pushes rows below the view, so the bottom hint shows.
-        bottomEffect.SetActive(true);
-        Vector3 pos = transform.localPosition;
-        pos.y += deltaVal;
-        // At 0 the first row is at the top, so nothing is hidden above.
-        if (pos.y < 0)
-        {
-            pos.y = 0;
-            topEffect.SetActive(false);
-        }
-        transform.localPosition = pos;
+        // Moving down pushes rows below the view, so the bottom hint shows. At 0 the first row is
+        // at the top, so nothing is hidden above.
+        ScrollBy(deltaVal, 0, Mathf.Infinity, bottomEffect, topEffect);
     }
 
     public void MoveTop(float deltaVal)
     {
-        topEffect.SetActive(true);
+        // With 7 rows the limit is 210. From 200, a move of 315 gives 515, which is clamped to
+        // 210, and the bottom hint hides.
+        ScrollBy(deltaVal, Mathf.NegativeInfinity, topLimitHeight, topEffect, bottomEffect);
+    }
+
+    /// <summary>
+    /// Shifts the list and shows one hint; passing a bound stops there and hides the other hint.
+    /// </summary>
+    void ScrollBy(float deltaVal, float minY, float maxY, GameObject shownHint, GameObject endHint)
+    {
+        shownHint.SetActive(true);
         Vector3 pos = transform.localPosition;
         pos.y += deltaVal;
-        // With 7 rows the limit is 210. From 200, a move of 315 gives 515, which is clamped to
-        // 210, and the bottom hint hides.
-        if (pos.y > topLimitHeight)
+        // Landing exactly on a bound leaves endHint as it is.
+        if (pos.y < minY || pos.y > maxY)
         {
-            pos.y = topLimitHeight;
-            bottomEffect.SetActive(false);
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+            endHint.SetActive(false);
         }
         transform.localPosition = pos;
     }
@@ -171,12 +158,12 @@
     public void ClickMoveTop()
     {
         // One press scrolls three rows (315 units at the default height), clamped like a drag.
-        MoveTop(3 * FrameHeight);
+        MoveTop(RowsPerPress * FrameHeight);
     }
 
     public void ClickMoveBottom()
     {
-        MoveBottom(-3 * FrameHeight);
+        MoveBottom(-RowsPerPress * FrameHeight);
     }
 
 }
